The model describes a feed's platform as an enum, but the names the repository stores for it, "windows" and "ni-linux-rt", appear only in a comment. Any code that moves between the two has to retype those strings, and a typo goes unnoticed by the compiler. Please let the model convert in both directions, with an unrecognised stored name reported instead of being taken for a real platform. A feed and a create request should also be able to give their platform's stored name, where a request without a platform gives none. JSON bodies must stay as they are.

The summary on `Platform` states a fact that code needs: the repository stores the platform as "windows" or "ni-linux-rt". That fact exists only as prose. The `EnumMember` value on `NiLinuxrt` is "NI_LINUX_RT", which is a different spelling, so the attribute cannot supply the stored name. `ToString()` does not help either, because it gives "NiLinuxrt". Whoever maps a stored feed to the API type therefore has to write the strings by hand, and the service's `ConvertToFeed` step probably does something of that sort already.

I want the two names to be constants next to the enum, with one conversion in each direction. A small static class, `PlatformRepositoryNames`, does this. `ToRepositoryName` is an extension method on `Platform`, and `TryParse` goes from the stored name back to the enum. The enum's summary then refers to that class instead of repeating the strings, so the names are written in one place only.

The obvious alternative is to change the `EnumMember` values to the stored names and read them by reflection. I reject it because those values are most likely what clients send and receive in JSON, so changing them would alter the protocol. A second attribute holding the stored name would be safe, but it needs reflection to look up two fixed strings. A plain `switch` is shorter and easier to check.

The two directions fail differently on purpose. `ToRepositoryName` receives an enum value, so anything outside the two members is a programming error, and it throws `ArgumentOutOfRangeException`. `TryParse` receives stored text, which may be null or unknown, so it returns false. That result matters because `Windows` is the first enum member and therefore the default value: the `out` argument holds `Windows` even after a failure. A caller that ignores the return value would treat an unknown platform as Windows, so the method's comment says to check it.

Matching in `TryParse` is exact. With "ni-linux-rt" it returns true and sets `NiLinuxrt`; with "NI_LINUX_RT" it returns false, because that is the `EnumMember` spelling and not the stored one. I considered ignoring case, but then "WINDOWS" would be accepted while "NI_LINUX_RT" would still fail because of its underscores. Accepting the other spelling for one platform and not for the other would be confusing, so only the stored names count.

`Feed` and `FeedData` both carry a platform, and each gets a `GetPlatformName` method. For a `Feed` whose `Platform` is `NiLinuxrt`, today the caller has only the enum value and must know the string; with the method it gets "ni-linux-rt". `FeedData.Platform` is nullable, so its version uses the null-conditional operator and returns null when no platform is set. It does not choose a default, since that decision belongs to the code that handles the request. `Feed.Platform` is not nullable, so a `Feed` whose platform was never assigned gives "windows", which is consistent with what its property already reports.

These are methods and not read-only properties because the types are request and response bodies. The usual JSON serializers write public properties, so a computed property would add a field to every feed that `GetFeedResponse` returns. A method leaves the bodies alone. The existing properties keep their names and types, so the controller code that builds a `Feed` or reads a request compiles as before. Existing conversions elsewhere can move to the new class later.

A test should run each `Platform` member through `ToRepositoryName` and `TryParse` and expect the same member back, and it should also compare against the literal strings, because a round trip alone would pass with a misspelled constant. It should check that null, an empty string and "NI_LINUX_RT" make `TryParse` return false, and that an undefined enum value makes `ToRepositoryName` throw. For `FeedData`, it should cover both a set and an unset platform. Serializing a `Feed` and finding no extra field would confirm that the JSON is unchanged.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.RepositoryService.Model.API
 {
     /// <summary>
-    /// The platform of a feed; the repository stores it as "windows" or "ni-linux-rt".
+    /// The platform of a feed; <see cref="PlatformRepositoryNames"/> has the names the repository stores for it.
     /// </summary>
     public enum Platform
     {
@@ -14,6 +14,48 @@
 
         [EnumMember(Value = "NI_LINUX_RT")]
         NiLinuxrt
+    }
+
+    /// <summary>
+    /// Converts between <see cref="Platform"/> and the names the repository stores for it.
+    /// </summary>
+    public static class PlatformRepositoryNames
+    {
+        public const string Windows = "windows";
+
+        public const string NiLinuxRt = "ni-linux-rt";
+
+        public static string ToRepositoryName(this Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.Windows:
+                    return Windows;
+                case Platform.NiLinuxrt:
+                    return NiLinuxRt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown platform.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an unknown name; <paramref name="platform"/> is only meaningful when the result is true.
+        /// </summary>
+        public static bool TryParse(string repositoryName, out Platform platform)
+        {
+            switch (repositoryName)
+            {
+                case Windows:
+                    platform = Platform.Windows;
+                    return true;
+                case NiLinuxRt:
+                    platform = Platform.NiLinuxrt;
+                    return true;
+                default:
+                    platform = default(Platform);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -32,6 +74,11 @@
         public string Description { get; set; }
 
         public Platform Platform { get; set; }
+
+        /// <summary>
+        /// The platform's name as the repository stores it. A method, so that it stays out of the JSON body.
+        /// </summary>
+        public string GetPlatformName() => Platform.ToRepositoryName();
 
         public string Workspace { get; set; }
 
@@ -64,6 +111,11 @@
     public class FeedData : FeedBasicData
     {
         public Platform? Platform { get; set; }
+
+        /// <summary>
+        /// The platform's name as the repository stores it, or null if the request sets no platform.
+        /// </summary>
+        public string GetPlatformName() => Platform?.ToRepositoryName();
     }
 
     /// <summary>
